Playing a sound from the InGame tool page works only by pressing Enter or double-clicking in the list. The main window rebuilds its command UI whenever the page's selection changes, but the page gives it no public way to ask which sounds are selected, whether one can be played now, or to play it. A Play command for this page therefore cannot be offered. The page also does not tell listeners when a realtime-edit reload or state change alters the items or their playability, so the command UI goes stale. Other windows should be able to offer the same playing and keep it current.

The page shows the items that realtime edit monitors, through a CommonListCtrl whose adapter is filled from SndEdit.MonitoringTargets. Playing is handled entirely inside the page. The KeyDown handler for Enter and the DoubleClick handler both call the private PlaySelected. That method takes the first Sound among the selected components and hands it to the virtual Play, but only when CanPlay is true. The base CanPlay returns false and the base Play does nothing, so a derived page supplies both; InGamePanelCafe overrides Play and most likely CanPlay as well.

The gap is that everything about playing is private or protected. The main window subscribes to SelectChanged and calls BuildCommandUI, so it already expects to reflect this page's selection in its commands. Yet it cannot ask the page anything. It cannot learn whether a sound is selected, whether the page would play it, or make the page play it. A toolbar or menu Play command has nothing to bind to, and the only way to play is the two gestures inside the list.

The second gap is freshness. SelectChanged is raised only from the list's SelectedIndexChanged. OnMonitoringTargetsChanged handles both MonitoringTargetsChanged and StateChanged by replacing the adapter's items wholesale. A reload like that may keep the selection or drop it, and whether SelectedIndexChanged fires during it depends on the list control, which I would still have to check. A StateChanged that leaves the targets as they were probably does not touch the selection at all. However, a state change is exactly the kind of event a derived CanPlay is likely to depend on. So even once a command asks the page whether it can play, nothing tells it to ask again when the answer flips.

For the first gap I want three public members. SelectedSounds returns the selected Sound components as an array. CanPlaySelectedSound tells whether playing would do anything now. PlaySelectedSound plays the first selected sound and returns whether it did. The returned bool lets a command know whether anything happened, without a second query that could race with the selection. These names are the only new things callers must use, so they should say plainly what they do. I keep CanPlay and Play protected and virtual. Those are the derived page's extension points, and the public members must go through them rather than around them.

The key and double-click handlers should call the same public PlaySelectedSound. That way the gestures and a command cannot drift apart. The private PlaySelected becomes a private helper, GetSoundToPlay. It returns the first selected Sound when CanPlay is true and null otherwise. Both CanPlaySelectedSound and PlaySelectedSound use it, so the condition lives in one place. It keeps the present order of the checks: it looks for a sound first and reads CanPlay only when there is one, just as PlaySelected does now. A derived CanPlay that does real work is therefore not consulted for an empty selection any more often than today.

SelectedSounds uses the existing call GetComponentsBySelectedItem followed by OfType<Sound>, which the page already relies on, and adds ToArray. It returns an array rather than a lazy sequence. A lazy sequence would re-read the list's selection every time it was enumerated, which is surprising for a property. An array is simple for a command to test with Length. Components that are not sounds are left out, as today. Nothing selected, or only non-sound components selected, gives an empty array, never null.

For freshness I considered adding a separate event for playability. That would force the main window to subscribe twice. It would also imply the page knows when a derived CanPlay changes, which it does not. What the page does know is when realtime edit has reported something: every reload it performs comes from MonitoringTargetsChanged, StateChanged, or the connection change that a derived page routes through OnSndEditConnectionChanged. So after each of those reloads I raise SelectChanged. Listeners already treat it as "query the page again", and the main window's BuildCommandUI is exactly that.

The reload therefore moves into a small RefreshItems method. It calls UpdateItems and then OnSelectChanged(EventArgs.Empty). OnMonitoringTargetsChanged posts RefreshItems through BeginInvoke when it is called off the UI thread, and calls it directly otherwise. The event is then raised on the control's thread, where BuildCommandUI can safely touch the UI. The constructor keeps calling UpdateItems directly rather than RefreshItems. OnSelectChanged is virtual, and raising it from the base constructor would run a derived override before the derived constructor has finished. Nobody can have subscribed at that point anyway.

Here is an example. A Sound is selected, the derived CanPlay depends on the realtime-edit state, and StateChanged fires while the targets stay the same. Today the list reloads with the same items, SelectChanged probably does not fire, and any command built from the earlier state keeps its old enabled state. Under the new code the reload is followed by SelectChanged, BuildCommandUI runs, and CanPlaySelectedSound now reports the new answer. Pressing Enter behaves the same in both versions, because both read CanPlay at the moment of playing.

A second example has a Bank-like non-sound component selected together with two sounds, in that order. SelectedSounds gives the two sounds. CanPlaySelectedSound is true exactly when CanPlay is true. PlaySelectedSound plays the first of the two and returns true, which is the same sound Enter would play today. With only the non-sound component selected, SelectedSounds is empty, CanPlaySelectedSound is false, and PlaySelectedSound returns false without calling Play. That also matches today's PlaySelected doing nothing.

The comments must follow the change. The file header should describe the public members and the SelectChanged raised after reloads. The class summary should say that other windows can offer the same playing. The SelectChanged summary should say it is also raised after reloads. The comment inside CanPlay should name PlaySelectedSound instead of PlaySelected and note that CanPlaySelectedSound stays false in the base page. The comment in OnSndEditConnectionChanged should say the refresh now also raises SelectChanged. OnMonitoringTargetsChanged's comment about BeginInvoke stays true for the refresh as a whole. Dispose does not change, because the subscriptions do not change.

The visible effect on existing callers is that the main window's handler runs more often, once after each realtime-edit reload in addition to real selection changes. It may run twice when the reload itself also fires SelectedIndexChanged. BuildCommandUI is a rebuild, so an extra call costs a little work but changes no result. FormsApplication's InGamePanel property and InGamePanelCafe's overrides of Play and Dispose compile and behave as before. The derived Play is still the only thing that plays, and it is reached only through the base page's checks.

A test should use a derived page whose CanPlay is switchable and whose Play records its argument. It should pin down several things. Enter, double click and PlaySelectedSound all play the same first selected sound. PlaySelectedSound returns false and records nothing when CanPlay is false, when nothing is selected, and when only non-sounds are selected. SelectedSounds leaves out non-sound components and is empty rather than null. Raising SndEdit.StateChanged or MonitoringTargetsChanged raises SelectChanged once the refresh has run, including when the event comes from another thread. Constructing the page raises nothing.

@@ -2,8 +2,12 @@
  * Lists the items that realtime edit monitors, with their names and edit states, and reloads the
  * list whenever SndEdit reports a change of targets or state. Enter or a double click hands the
  * first selected Sound to Play, but only while CanPlay is true; the base page answers false and
- * plays nothing, so a derived page overrides both. The constructor subscribes to SndEdit's static
- * events, and Dispose removes those handlers so the static events no longer hold the page.
+ * plays nothing, so a derived page overrides both. The same check and the same playing are offered
+ * to other windows through SelectedSounds, CanPlaySelectedSound and PlaySelectedSound, so a command
+ * can play from this page as the keys do. Every reload caused by SndEdit raises SelectChanged, since
+ * the selection and whether it can be played may have changed with it. The constructor subscribes
+ * to SndEdit's static events, and Dispose removes those handlers so the static events no longer
+ * hold the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The tool page "InGame": the items monitored by realtime edit with the game, with their
-    /// states. Enter or a double click plays the selected sound.
+    /// states. Enter or a double click plays the selected sound; other windows can offer the same
+    /// playing as a command and listen to <see cref="SelectChanged"/> to keep it up to date.
     /// </summary>
     public class InGamePanel : DockingPage, IToolWindowPage
     {
@@ -49,10 +54,10 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    this.PlaySelected();
+                    this.PlaySelectedSound();
                 }
             };
-            this.listCtrl.DoubleClick += delegate { this.PlaySelected(); };
+            this.listCtrl.DoubleClick += delegate { this.PlaySelectedSound(); };
             this.Controls.Add(this.listCtrl);
             // Both events go to one handler, which reloads the whole item list rather than
             // changing single rows.
@@ -61,14 +66,51 @@
             this.UpdateItems();
         }
 
-        /// <summary>Raised when the selection changes.</summary>
+        /// <summary>
+        /// Raised when the selection changes, and after every reload of the items caused by
+        /// realtime edit, since the selected sounds and whether they can be played may change
+        /// with it.
+        /// </summary>
         public event EventHandler SelectChanged;
+
+        /// <summary>
+        /// Gets the selected sounds, in the order the list returns the selection; components of
+        /// other types are left out. The array is empty when nothing or no sound is selected.
+        /// </summary>
+        public Sound[] SelectedSounds
+        {
+            get { return this.listCtrl.GetComponentsBySelectedItem().OfType<Sound>().ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="PlaySelectedSound"/> would play a sound now: a sound is
+        /// selected and <see cref="CanPlay"/> is true.
+        /// </summary>
+        public bool CanPlaySelectedSound
+        {
+            get { return this.GetSoundToPlay() != null; }
+        }
+
+        /// <summary>
+        /// Plays the first selected sound, as Enter or a double click does.
+        /// </summary>
+        /// <returns>true if a sound was handed to <see cref="Play"/>; otherwise false.</returns>
+        public bool PlaySelectedSound()
+        {
+            Sound sound = this.GetSoundToPlay();
+            if (sound == null)
+            {
+                return false;
+            }
+            this.Play(sound);
+            return true;
+        }
 
         /// <summary>Gets whether a sound can be played now.</summary>
         protected virtual bool CanPlay
         {
-            // With false here, PlaySelected never reaches Play unless a derived page overrides
-            // this.
+            // With false here, PlaySelectedSound never reaches Play and CanPlaySelectedSound
+            // stays false unless a derived page overrides this.
             get { return false; }
         }
 
@@ -107,19 +149,17 @@
         protected void OnSndEditConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
             // The connection change reuses the same refresh, since that handler ignores its
-            // arguments.
+            // arguments; it therefore also raises SelectChanged, as playing may depend on the
+            // connection.
             this.OnMonitoringTargetsChanged(sender, e);
         }
 
-        private void PlaySelected()
+        private Sound GetSoundToPlay()
         {
             // Components of other types in the selection are skipped; an empty selection or one
-            // without a Sound plays nothing.
-            Sound sound = this.listCtrl.GetComponentsBySelectedItem().OfType<Sound>().FirstOrDefault();
-            if (sound != null && this.CanPlay)
-            {
-                this.Play(sound);
-            }
+            // without a Sound gives null, and so does any selection while CanPlay is false.
+            Sound sound = this.SelectedSounds.FirstOrDefault();
+            return sound != null && this.CanPlay ? sound : null;
         }
 
         private void UpdateItems()
@@ -128,17 +168,26 @@
             this.listCtrl.Adapter.Items = SndEdit.MonitoringTargets;
         }
 
+        private void RefreshItems()
+        {
+            // A reload may drop or keep the selection, and a change of state may change whether
+            // the selected sound can be played, so listeners are told to query the page again.
+            // The constructor calls UpdateItems alone, before anyone can listen.
+            this.UpdateItems();
+            this.OnSelectChanged(EventArgs.Empty);
+        }
+
         private void OnMonitoringTargetsChanged(object sender, EventArgs e)
         {
             // When the event is raised off the UI thread, BeginInvoke posts the refresh to the
             // control's thread without waiting for it.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(this.UpdateItems));
+                this.BeginInvoke(new Action(this.RefreshItems));
             }
             else
             {
-                this.UpdateItems();
+                this.RefreshItems();
             }
         }
     }
